After the first turn, the result screen shows stale branch changes. When the screen opens again, each row reappears still showing last turn's value. Any branch missing from this turn's changes keeps that old number for good. A branch that changed by -3 last turn and not at all this turn still reads "-3". Each row should show only this turn's change, with unchanged branches reading "0".

The screen builds one row per branch once, in the constructor, and reuses those rows every turn. OnActivate hides the rows and resets MoneyText to "0", but it never touches each row's Change text. PlayBranchAppearAnimation then reactivates the rows one by one, and each row comes back showing whatever the last OnBranchUpdate wrote into it. The coroutine overload of OnBranchUpdate only writes the rows whose branch is a key in the deltas dictionary. So a branch that changed last turn and is absent this turn keeps its old value indefinitely.

Take two turns with branches A, B and C. Turn one gets deltas A → 5 and B → -3. Turn two gets only A → 2. Under the current lines, turn two's rows appear reading "+5", "-3" and whatever C's template text was. After the deltas play, they read "+2", "-3" and the same C text. B claims a loss that did not happen this turn. Under the new lines, the rows appear with blank change fields. A becomes "+2" as its delta is revealed, and once the loop finishes B and C both read "0". On the first turn, C now also reads "0" instead of the prefab's placeholder text.

I could reset every row to "0" in OnActivate, mirroring the money reset, and stop there. But then the reveal would flip each row from "0" to its value, which looks like a second change. It would also do nothing if the deltas coroutine ran twice in one activation. So the fix has two parts, both in this class. OnActivate clears each row's Change text to an empty string, the same way it already resets the money text. The deltas coroutine remembers which entry Ids it has written. After its loop, and before Next becomes interactable again, it fills every other row with the zero value. I write that value through ToSignString on 0, so it matches the formatting the single-branch overload uses, which per its comment renders 0 as "0". The single-branch overload itself stays as it is.

The set of written rows is keyed by branch.Entry.Id, because _branchInformers is keyed the same way. A delta for a branch without a row still throws in the single-branch overload, as it does now. That case is separate from this problem, and I leave it. The order in which deltas are revealed and the timing of Next stay the same. The only extra step is the synchronous fill after the last wait, so Next still becomes interactable after one AnimationTime per delta.

A test should cover the two-turn example. After the second activation, B's change text should be empty before the coroutine runs and "0" after it. A's should be "+2". A coroutine run with an empty dictionary should leave every row at "0".

@@ -71,6 +71,8 @@
             foreach (var informer in _branchInformers.Values)
             {
                 informer.gameObject.SetActive(false);
+                // The rows are reused every turn, so last turn's change must not reappear with them.
+                informer.Change.text = string.Empty;
             }
 
             // The reset is needed because SetMoneyDifference counts up from a given start value.
@@ -101,11 +103,23 @@
         public IEnumerator OnBranchUpdate(Dictionary<Game.Logic.Branch, int> deltas)
         {
             Informer.NextButton.interactable = false;
+            var updated = new HashSet<int>();
             foreach (var delta in deltas)
             {
                 // This call goes to the single-branch overload, not back into this coroutine.
                 OnBranchUpdate(delta.Key, delta.Value);
+                updated.Add(delta.Key.Entry.Id);
                 yield return new WaitForSeconds(AnimationTime);
+            }
+
+            // Branches without a delta did not change this turn, so they show zero rather than
+            // a blank or an earlier turn's value.
+            foreach (var pair in _branchInformers)
+            {
+                if (!updated.Contains(pair.Key))
+                {
+                    pair.Value.Change.text = 0.ToSignString();
+                }
             }
 
             Informer.NextButton.interactable = true;
